The image display view model cuts a full image path down to the part below its eyeconix directory, but only if the path spells that directory with exactly the same letter case and uses backslashes. Windows treats C:\a\Icons\x.png and C:/a/icons/x.png as the same location as C:\a\icons\x.png, yet both come through as full paths. Callers should be able to ask, when they create the view model, for matching that ignores case and accepts either slash, with the shortened path always using backslashes. View models created as today must behave exactly as before.

The view model holds one directory name and uses it to turn a full path into a relative one. It wraps that name in backslashes, looks for the last occurrence of the result in the full path, and keeps everything from the trailing backslash of the match onwards. When nothing matches, the full path goes through untouched. That fallback is sensible for images that really live elsewhere, but it also catches paths that point into the right directory and merely spell it differently.

There are two causes. The search is a plain LastIndexOf on the string, which is sensitive to case, while Windows file names normally are not. The search text is also built with backslashes only, so a path written with forward slashes can never contain it. Neither case raises an error. The caller just gets a full path where a relative one was expected, and whatever resolves that path further on probably looks in the wrong place or depends on the machine that wrote it.

With the directory "icons", the path "C:\a\icons\x.png" matches at position 4 with a search text of length 7, so the result is "\x.png". The path "C:/a/Icons/x.png" gives -1 under the present lines and comes back whole. With lenient matching switched on, the searched copy becomes "C:\a\Icons\x.png", the match is again at 4, and the result is "\x.png". A path with only the case wrong, "C:\a\Icons\x.png", goes the same way: returned in full today, shortened to "\x.png" when the caller asks for it.

I want this to be a choice made at construction, not a new rule for everyone. Ignoring case can move the match as well as create one. For "C:\icons\old\ICONS\x.png" and "icons", the present search finds the first directory and yields "\old\ICONS\x.png", while a search that ignores case takes the later one and yields "\x.png". Somebody may rely on the first answer, so the strict search has to remain the default. The screen query view model creates its instance with two arguments, the eyeconix directory path and the name of the MonitorScreens category, and that call must go on compiling and behaving as it does.

So I add a second public constructor with a third argument, and the two-argument one delegates to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. The base constructor still receives the same standard image path in both cases, and the directory is still stored after it has run. The flag sits in a readonly field next to the directory, because the two together define what counts as a match and there is no reason for them to change during the object's life.

For the strict case I have to name a comparison explicitly, since both modes share one LastIndexOf call. The overload without a comparison uses the current culture, so StringComparison.CurrentCulture is the value that preserves today's outcome; switching to ordinal there would be a quiet change of its own. For the lenient case I use OrdinalIgnoreCase, which fits file names better than linguistic rules and does not shift with the user's regional settings.

Slashes are handled by a small helper that replaces each forward slash with a backslash. I apply it to the wrapped directory as well as to the path, so a directory given as "Icons/Screens" also works. The replacement is one character for one character, so the position found in the converted copy stays correct for the cut. I take the cut from that converted copy too, which means "C:/a/icons/sub/x.png" yields "\sub\x.png". Taking it from the original path would leave "/sub/x.png", and code that appends the result to a backslash path would then get a mixture.

If the directory does not occur even under lenient rules, the original full path is returned, not the converted copy. An image outside the directory is not ours to rewrite, and keeping its spelling means the option only affects paths it really recognises. The wrapping in separators stays in both modes, so "C:\a\myicons\x.png" still does not match "icons". A null directory still produces a search text of two backslashes, and the helper leaves that alone.

A test should pin the two-argument constructor first: the exact spelling is shortened, while the differently cased and forward-slash paths come back in full. With the flag set, both should become "\x.png", a nested forward-slash path should come out with backslashes throughout, and a path without the directory should be returned character for character. The path with two differently cased directories is worth a case in each mode, because it shows why the option is off by default. Existing screens gain nothing until their caller opts in, and whether a given screen should do so still has to be checked against where its paths come from.

@@ -14,15 +14,32 @@
 
         private readonly string eyeconixDirectory;
 
+        private readonly bool lenientDirectoryMatch;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageDisplayViewModel" /> class.
         /// </summary>
         /// <param name="standardImagePath">The image path.</param>
         /// <param name="eyeconixDirectory">The eyeconix directory.</param>
         public ImageDisplayViewModel(string standardImagePath, string eyeconixDirectory)
+            : this(standardImagePath, eyeconixDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageDisplayViewModel" /> class.
+        /// </summary>
+        /// <param name="standardImagePath">The image path.</param>
+        /// <param name="eyeconixDirectory">The eyeconix directory.</param>
+        /// <param name="lenientDirectoryMatch">
+        /// If set to <c>true</c>, the eyeconix directory is found in a path regardless of letter case
+        /// and of the kind of slash used, and the shortened path is given with backslashes.
+        /// </param>
+        public ImageDisplayViewModel(string standardImagePath, string eyeconixDirectory, bool lenientDirectoryMatch)
             : base(standardImagePath)
         {
             this.eyeconixDirectory = eyeconixDirectory;
+            this.lenientDirectoryMatch = lenientDirectoryMatch;
         }
 
         /// <summary>
@@ -54,6 +71,11 @@
             }
         }
 
+        private static string UseBackslashes(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
         private string GetRelativeImagePath(string fullPath)
         {
             string imagePath;
@@ -66,18 +88,30 @@
                 // The directory is wrapped in backslashes so it matches only a whole path segment;
                 // a null directory gives "\\\\".
                 var eyeconix = "\\" + this.eyeconixDirectory + "\\";
+                var searchPath = fullPath;
+                var comparison = StringComparison.CurrentCulture;
+
+                if (this.lenientDirectoryMatch)
+                {
+                    // Slashes are exchanged one for one, so positions and lengths stay the same.
+                    eyeconix = UseBackslashes(eyeconix);
+                    searchPath = UseBackslashes(fullPath);
+                    comparison = StringComparison.OrdinalIgnoreCase;
+                }
                 
-                var start = fullPath.LastIndexOf(eyeconix);
+                var start = searchPath.LastIndexOf(eyeconix, comparison);
                 if (start != -1)
                 {
                     // The leading backslash of the match is kept: for "C:\a\icons\x.png" with
                     // directory "icons", the start is 4, the length is 7, and the result is
                     // "\x.png".
-                    imagePath = fullPath.Substring(start + eyeconix.Length - 1);
+                    // A lenient match gives the same result for "C:/a/Icons/x.png".
+                    imagePath = searchPath.Substring(start + eyeconix.Length - 1);
                 }
                 else
                 {
-                    // If the directory is absent from the path, the full path is used unchanged.
+                    // If the directory is absent from the path, the full path is used unchanged,
+                    // with its own slashes even when the match is lenient.
                     imagePath = fullPath;
                 }
             }
